A lookup combo box always lists its values in ascending order of the first column in the table's display pattern, or by number when the pattern names no column. A form that needs the same table alphabetically, or highest number first, can only get that by changing the pattern, which also changes the displayed text everywhere. Let each form choose, in the designer or in code, whether values follow the pattern, the number or the first description, and whether they run ascending or descending. Equal descriptions should come out in ascending number order. Forms that choose nothing must keep today's order.

GetSorting decides the order of the dropdown, and it has exactly one input: the table's DisplayPattern. It builds a BusinessEntityValueInterpreter from the pattern, takes the first entry of DisplayProperties if there is one, and otherwise falls back to Nr. Both branches pass SortingDirection.Ascending as a fixed value, so neither the column nor the direction is open to the form that hosts the control.

The cause of the awkwardness is that one string does two jobs. The pattern is assigned to DisplayFormat, so it determines how an entry reads, and the same pattern picks the sort column. Someone who wants a list alphabetically while still showing the number in front has no way to say so. Changing the pattern on the table would move the sort, but it would also rewrite the text, and probably for every other combo box showing that table.

Take a table with the pattern "[Nr] - [Bezeichnung1]" and three values: 1 Post, 2 Courier, 3 Courier. Assuming the interpreter lists the properties in pattern order, its first entry is Nr, so the present code adds one SortProperty on Nr, ascending, and the list reads 1, 2, 3. No setting on the control produces anything else for this table.

The choice belongs on the control, because it is the form that knows how its users look for an entry. Forms already configure this control through its TableDefinition property, and some create it in designer code, so two more properties in the same "Lorsanix 02 Data" category fit how it is used. ValueOrder says which column leads and ValueOrderDescending says which way it runs.

For the column I prefer a small enumeration to a free property name. A string would allow any column, but a typing mistake in the designer would surface only when the values are fetched. LookupTableValueOrder offers DisplayPattern, Number and Description, and the last two map to LookupTableValue.Fields.Nr and LookupTableValue.Fields.Bezeichnung1, so the compiler checks the names. Those are the columns a lookup list is realistically sorted by.

For the direction I considered exposing SortingDirection directly, since GetSorting already works with it. That would put a persistence type on the public surface of a form control, and designer code that sets it would have to refer to that type. A boolean says the same thing, and GetSorting translates it into SortingDirection in a single place.

Compatibility rests on the defaults. DisplayPattern is the first member of the enumeration and therefore its zero value, and a boolean field starts as false. A combo box that never touches the new properties ends up in the default branch of the switch with the ascending direction, which yields the same single SortProperty as today: the first display property, or Nr when there is none. Both properties also carry a DefaultValue attribute matching those starting values, so the designer has no reason to write them into forms that leave them alone.

With ValueOrder set to Description, the three example values are sorted by Bezeichnung1 ascending and then by Nr ascending, giving 2 Courier, 3 Courier, 1 Post. With ValueOrderDescending also set, the leading column is reversed and the result is 1 Post, 2 Courier, 3 Courier. With Number and descending, the list reads 3, 2, 1. The text of the entries is the same in all of these cases, because DisplayFormat still comes from the table's pattern.

Two values sharing a description need a rule, otherwise their relative order is left to the database and may change between loads. Nr is the natural second column, and it is already the fallback when the pattern yields nothing. I keep that second column ascending even when the description runs descending: it exists only to settle ties, and a reader who sees two identical descriptions will expect the lower number first in either case.

I deliberately do not add the same second column to the pattern order. It would have to be skipped whenever the pattern already leads with Nr, since some databases reject a column named twice in a sort, and it would alter the query for every existing form. Sorting by all the properties of the pattern is tempting too, but a later property in a pattern might be a calculated one that cannot be sorted on the server. The existing forms keep the exact sort they have.

The pattern logic moves into its own method, GetPatternSortProperty, which takes the table and the direction and returns one SortProperty. GetSorting then reads as a plain choice between three orders. A useful side effect is that the interpreter is only constructed when the pattern actually decides the order, so an explicit choice of Number or Description also works for a table whose pattern is empty or names no property.

The setters of the new properties only store their value. A change made after the list has been filled takes effect the next time GetCollection runs, and I say so in the documentation of ValueOrder. Forcing a reload from a setter would be risky while a form is still being initialised, when the repository may not be assigned yet. Designer code may also set the two properties in any order, and since each is only stored, the order does not matter.

A few comments have to follow the behaviour. The description at the top of the file says the table supplies the sort order, which holds only for the default from now on. The remark beside the DisplayFormat assignment says GetSorting reads the pattern to pick the sort column, and it needs the exception for an explicit choice. The summary of GetSorting itself describes ascending order by the pattern, so that text moves to the extracted method and GetSorting gets its own.

Tests should pin down the defaults first: an untouched control over a pattern led by Nr sorts by Nr ascending only, and a pattern without properties falls back to Nr. Then Number and Description should be checked in both directions, with two equal descriptions to prove that Nr settles the tie ascending both times. A last case should assert that DisplayFormat equals the table's pattern whichever order is chosen. What remains to be checked is that Bezeichnung1 is a stored column the server can sort on; since the default display format already uses it as an ordinary field, it probably is.

@@ -3,8 +3,9 @@
  * can list them in its dropdown. GetCollection first sets a default display format of number and
  * first description. If the repository is a lookup-value repository and the definition is not
  * None, it finds the matching LookupTable in the repository's session. That table then supplies
- * the display pattern, the caption for the label and the sort order, and the values belonging to
- * that table are fetched. Any exception is logged and yields an empty sequence.
+ * the display pattern and the caption for the label, and the values belonging to that table are
+ * fetched in the order chosen by ValueOrder and ValueOrderDescending. By default that order
+ * follows the display pattern. Any exception is logged and yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     using DevExpress.XtraLayout;
 
     /// <summary>
+    /// The orders in which <see cref="ComboBoxEditTables"/> can list the values of a lookup table.
+    /// </summary>
+    public enum LookupTableValueOrder
+    {
+        /// <summary>
+        /// The values follow the first property of the table's display pattern, or the number when
+        /// the pattern names no property.
+        /// </summary>
+        DisplayPattern = 0,
+
+        /// <summary>
+        /// The values follow their number.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// The values follow their first description. Equal descriptions follow their number.
+        /// </summary>
+        Description = 2
+    }
+
+    /// <summary>
     /// The combobox which displays the lookup tables in a dropdown menu.
     /// </summary>
     [ToolboxItem(true)]
@@ -36,6 +59,16 @@
         private TableDefinition tableDefinition;
 
         /// <summary>
+        /// The holder of the <see cref="ValueOrder"/>.
+        /// </summary>
+        private LookupTableValueOrder valueOrder = LookupTableValueOrder.DisplayPattern;
+
+        /// <summary>
+        /// The holder of the <see cref="ValueOrderDescending"/>.
+        /// </summary>
+        private bool valueOrderDescending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Lorsanix.Common.Controls.ComboBoxEditTables"/> class.
         /// </summary>
         public ComboBoxEditTables() : base()
@@ -77,6 +110,44 @@
                 // The setter only stores the value and triggers no reload itself; the new
                 // definition is used the next time GetCollection runs.
                 this.tableDefinition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the values are listed. A new order is used the next
+        /// time the values are loaded.
+        /// </summary>
+        [Category("Lorsanix 02 Data")]
+        [DefaultValue(LookupTableValueOrder.DisplayPattern)]
+        public LookupTableValueOrder ValueOrder
+        {
+            get
+            {
+                return this.valueOrder;
+            }
+
+            set
+            {
+                this.valueOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the order given by <see cref="ValueOrder"/>
+        /// runs descending instead of ascending.
+        /// </summary>
+        [Category("Lorsanix 02 Data")]
+        [DefaultValue(false)]
+        public bool ValueOrderDescending
+        {
+            get
+            {
+                return this.valueOrderDescending;
+            }
+
+            set
+            {
+                this.valueOrderDescending = value;
             }
         }
 
@@ -112,7 +183,8 @@
                     if (table != null)
                     {
                         // Replaces the default format with the table's own pattern, which
-                        // GetSorting also reads to pick the sort column.
+                        // GetSorting also reads to pick the sort column, unless ValueOrder
+                        // names the column itself.
                         this.DisplayFormat = table.DisplayPattern;
 
                         this.UpdateLabel(table);
@@ -171,23 +243,50 @@
         }
 
         /// <summary>
-        /// Sorts ascending by the first entry in DisplayProperties that
-        /// BusinessEntityValueInterpreter gives for the display pattern, and falls back to Nr when
-        /// that list is empty.
+        /// Sorts by the first entry in DisplayProperties that BusinessEntityValueInterpreter gives
+        /// for the display pattern, and falls back to Nr when that list is empty.
+        /// </summary>
+        private SortProperty GetPatternSortProperty(LookupTable table, SortingDirection direction)
+        {
+            var displayCalc = new BusinessEntityValueInterpreter(table.DisplayPattern);
+
+            if (displayCalc.DisplayProperties.Count > 0)
+            {
+                return new SortProperty(displayCalc.DisplayProperties[0], direction);
+            }
+
+            return new SortProperty(LookupTableValue.Fields.Nr.PropertyName, direction);
+        }
+
+        /// <summary>
+        /// Translates ValueOrder and ValueOrderDescending into the sorting for the values of the
+        /// given table. The display pattern is only read when ValueOrder asks for it.
         /// </summary>
         private SortingCollection GetSorting(LookupTable table)
         {
             var result = new SortingCollection();
 
-            var displayCalc = new BusinessEntityValueInterpreter(table.DisplayPattern);
-
-            if (displayCalc.DisplayProperties.Count > 0)
-            {
-                result.Add(new SortProperty(displayCalc.DisplayProperties[0], SortingDirection.Ascending));
-            }
-            else
-            {
-                result.Add(new SortProperty(LookupTableValue.Fields.Nr.PropertyName, SortingDirection.Ascending));
+            var direction = this.ValueOrderDescending
+                ? SortingDirection.Descending
+                : SortingDirection.Ascending;
+
+            switch (this.ValueOrder)
+            {
+                case LookupTableValueOrder.Number:
+                    result.Add(new SortProperty(LookupTableValue.Fields.Nr.PropertyName, direction));
+                    break;
+
+                case LookupTableValueOrder.Description:
+                    result.Add(new SortProperty(LookupTableValue.Fields.Bezeichnung1.PropertyName, direction));
+
+                    // Only settles ties between equal descriptions, so it stays ascending in
+                    // both directions.
+                    result.Add(new SortProperty(LookupTableValue.Fields.Nr.PropertyName, SortingDirection.Ascending));
+                    break;
+
+                default:
+                    result.Add(this.GetPatternSortProperty(table, direction));
+                    break;
             }
 
             return result;
